ComputeExt, ComputeOzBsM and ComputeOzextM all take an rMax argument, but that value never reaches the C62 step. C2 always overwrites it with its own result, so the heights that callers pass in are silently ignored. Callers should be able to ask that their own rMax be used as the upper limit for C62, for example to pin the fit height when comparing profiles. Existing calls must keep today's results. A missing or unusable caller value, such as NaN, infinity, zero or a negative number, should still fall back to the height derived from the signal.

In all three single-channel extinction-style methods (ComputeExt, ComputeOzBsM and ComputeOzextM), rMax comes in as a plain by-value float. Before it is ever read, the same name is handed to OzDSP.C2 as an out argument, so the caller's value is always discarded. C62 then receives whatever C2 produced. The summaries already admit this ("The caller's rMax does not reach C62, because C2's out value overwrites it first"), and the inline comments next to each C2 call repeat it. The parameter is dead on arrival.

Callers plainly think the value means something. They pass names like ext_fitBottomKm, ozbottom_const_taur, fitBottomKm2, heightHighM, heightHigh3 and ref_height, which reads like a deliberate choice of fit height. At present there is no way to honour that choice short of bypassing these methods entirely.

The fix has to be opt-in. Every existing call site passes a height today and gets C2's height applied. If I simply stopped overwriting rMax, each of those calls would suddenly change its result, and some of those caller values may not be meaningful at all. So I add a trailing optional boolean, keepRMax, defaulting to false, after the ref resolutions parameter. C# allows an optional parameter after a ref parameter, and positional callers that stop at ref resolutions compile unchanged and get exactly the old path.

Inside each method I stop handing rMax to C2 as the out target. C2 writes into a local fitRMax instead. Then rMax is replaced by fitRMax unless keepRMax is set and the caller's value is usable. With keepRMax false the condition is true at its first operand, so rMax becomes fitRMax unconditionally. That is the same value C62 received before, just routed through a local. C2 still runs in both cases with the same arguments (N1, the unaveraged Noise, SNRhd, FilterData, RoNMin, RoNMax, rawData.Resolution). I keep it unconditional rather than skipping it when the caller's height is kept. That keeps the default path byte-for-byte equivalent in what it calls, and gives the fallback a value to use.

I considered making rMax nullable or turning it into a ref parameter so callers could see the height C2 chose. A ref would break every existing caller, since they pass locals or fields by value. A float? would change the signature that DataLoaderEx, DataView, DataViewI and OzDataExportDialog compile against. A trailing optional flag is the only shape that leaves all those lines compiling and behaving as they do.

"Usable" needs a definition, because a caller may set the flag without having a real height. The check treats NaN, positive or negative infinity, zero and negative values as unusable. In those cases the result falls back to fitRMax. The NaN test has to be explicit because NaN <= 0f is false, so a bare comparison would let NaN through to C62. Infinity is excluded for the same reason: a limit of infinity is not a height. A caller can therefore set keepRMax unconditionally and still get sensible behaviour when the height field is left at a default.

Take an example where a caller passes rMax = 5 and C2 reports some height h. Today C62 gets h no matter what. Under the new lines with keepRMax omitted, C62 still gets h. With keepRMax true, C62 gets 5. With keepRMax true and rMax = 0 or float.NaN, C62 gets h again. The AOD out value and the returned buffer (Etaz, F2 or F1 scaled by 1000) follow from whichever height C62 received. Everything else stays as it is: the resolution handling, the GetData branch, C3 and the C62 argument order.

One thing I cannot settle from these methods alone is units. The caller's number has to be in the same unit C2 reports, since both feed the same C62 argument. Two caller names contain Km, which suggests kilometres, but that still has to be checked against C2 before anyone relies on it. I note this in the parameter documentation rather than converting anything, because a silent conversion would be a guess.

All three methods get the same treatment, because they share one pipeline and their summaries describe each other ("Follows the same steps as ComputeExt"). If only one honoured the flag, the cross-references would become false. So each method gets the parameter, the local fitRMax, the same fallback condition and an updated summary. The summaries of ComputeExt and ComputeOzBsM explicitly claim the caller's rMax is always overwritten, and the comments above each C2 call say C2's out value "replaces" or "overwrites" rMax. All of those become conditional statements. ComputeOzextM's summary only references ComputeExt and ComputeOzBsM, but I add a sentence so it does not read as if it alone lacks the option.

Per method, that makes two places: the summary together with the signature, and the C2 call with its comment. That is six places across the three methods, all in service of the one option. The fallback condition is identical in all three, and I keep it inline in each rather than introducing a helper. The file's style is to repeat small blocks per method, as the duplicated switch statements and resolution loops show.

ComputeOz and ComputeSNR are untouched. ComputeOz takes no rMax and derives SR1 to SR3 from C2 for all three channels. ComputeSNR never calls C2 or C62. ComputePR2 and ComputeRawByEaseNoise have no height parameter either.

A test should pin down four things for each of the three methods. First, calling without the flag yields the same output array and AOD as calling with keepRMax false. Second, with keepRMax true and a positive rMax, the result differs from the default whenever that rMax differs from C2's height. Third, with keepRMax true and rMax set to NaN, infinity, 0 or a negative number, the result equals the default path. Fourth, the resolutions array returned through the ref is the same in every case, since the height choice happens after GetData and never touches it.

@@ -225,10 +225,12 @@
 
         /// <summary>
         /// Returns the Etaz buffer filled by OzDSP.C62, scaled by 1000, and reports C62's AOD
-        /// through the out parameter. The caller's rMax does not reach C62, because C2's out value
-        /// overwrites it first.
+        /// through the out parameter. By default the caller's rMax does not reach C62, because C2's
+        /// out value replaces it first; with keepRMax set, a usable caller rMax is passed to C62
+        /// instead.
         /// </summary>
-        public float[] ComputeExt(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions)
+        /// <param name="keepRMax">使用调用者给出的rMax（须与C2输出同单位）；NaN、无穷大或不大于0时仍使用C2的结果</param>
+        public float[] ComputeExt(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions, bool keepRMax = false)
         {
             float[] N1 = null;
             float RoNMin = float.NaN; float RoNMax = float.NaN; float SNRhd = float.NaN;
@@ -312,9 +314,14 @@
             #endregion
 
             // C2 works on the raw N1 and the unaveraged Noise at raw resolution even when
-            // averaging is on. It must run before C62, because its out value replaces the rMax
-            // parameter and is what C62 receives.
-            OzDSP.C2(N1, Noise, SNRhd, FilterData, out rMax, RoNMin, RoNMax, rawData.Resolution);
+            // averaging is on. It must run before C62, because by default its out value replaces
+            // the rMax parameter and is what C62 receives.
+            float fitRMax;
+            OzDSP.C2(N1, Noise, SNRhd, FilterData, out fitRMax, RoNMin, RoNMax, rawData.Resolution);
+            // With keepRMax set, a finite positive caller rMax goes to C62 unchanged; NaN,
+            // infinity, zero or a negative value still falls back to C2's result.
+            if (!keepRMax || float.IsNaN(rMax) || float.IsInfinity(rMax) || rMax <= 0f)
+                rMax = fitRMax;
             // C3 must come before C62 because its output ChN is C62's first input; resolutions
             // here is the array from the per-bin rebuild or from GetData.
             OzDSP.C3(clearNoise, 25f, 100, ChN, resolutions);
@@ -534,10 +541,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ComputeExt, including the caller's rMax being overwritten by
-        /// C2, but returns C62's F2 buffer scaled by 1000 instead of Etaz.
+        /// Follows the same steps as ComputeExt, including the caller's rMax being replaced by C2
+        /// unless keepRMax is set and rMax is usable, but returns C62's F2 buffer scaled by 1000
+        /// instead of Etaz.
         /// </summary>
-        public float[] ComputeOzBsM(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions)
+        /// <param name="keepRMax">使用调用者给出的rMax（须与C2输出同单位）；NaN、无穷大或不大于0时仍使用C2的结果</param>
+        public float[] ComputeOzBsM(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions, bool keepRMax = false)
         {
             float[] N1 = null;
             float RoNMin = float.NaN; float RoNMax = float.NaN; float SNRhd = float.NaN;
@@ -616,8 +625,14 @@
 
             #endregion
 
-            // C2 must precede C62 here too: its out value replaces rMax before C62 reads it.
-            OzDSP.C2(N1, Noise, SNRhd, FilterData, out rMax, RoNMin, RoNMax, rawData.Resolution);
+            // C2 must precede C62 here too: by default its out value replaces rMax before C62
+            // reads it.
+            float fitRMax;
+            OzDSP.C2(N1, Noise, SNRhd, FilterData, out fitRMax, RoNMin, RoNMax, rawData.Resolution);
+            // With keepRMax set, a finite positive caller rMax goes to C62 unchanged; NaN,
+            // infinity, zero or a negative value still falls back to C2's result.
+            if (!keepRMax || float.IsNaN(rMax) || float.IsInfinity(rMax) || rMax <= 0f)
+                rMax = fitRMax;
             // ChN and the C62 buffers share clearNoise's length, which matches resolutions in both
             // branches.
             OzDSP.C3(clearNoise, 25f, 100, ChN, resolutions);
@@ -633,9 +648,11 @@
 
         /// <summary>
         /// Follows the same steps as ComputeExt and ComputeOzBsM but returns C62's F1 buffer scaled
-        /// by 1000; the C62 outputs are sized from clearNoise.
+        /// by 1000; the C62 outputs are sized from clearNoise. As there, C2 replaces the caller's
+        /// rMax unless keepRMax is set and rMax is usable.
         /// </summary>
-        public float[] ComputeOzextM(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions)
+        /// <param name="keepRMax">使用调用者给出的rMax（须与C2输出同单位）；NaN、无穷大或不大于0时仍使用C2的结果</param>
+        public float[] ComputeOzextM(OzRawData rawData, OzChannelType channel, out float AOD, float rMax, bool useRangeAvg, RangeAvgItem[] ranges, float RangeAverageInterval, ref ResolutionEx[] resolutions, bool keepRMax = false)
         {
             float[] N1 = null;
             float RoNMin = float.NaN; float RoNMax = float.NaN; float SNRhd = float.NaN;
@@ -711,9 +728,14 @@
 
             #endregion
 
-            // C2's out value overwrites the rMax parameter before C62 receives it, so this call
-            // must stay ahead of C62.
-            OzDSP.C2(N1, Noise, SNRhd, FilterData, out rMax, RoNMin, RoNMax, rawData.Resolution);
+            // By default C2's out value replaces the rMax parameter before C62 receives it, so
+            // this call must stay ahead of C62.
+            float fitRMax;
+            OzDSP.C2(N1, Noise, SNRhd, FilterData, out fitRMax, RoNMin, RoNMax, rawData.Resolution);
+            // With keepRMax set, a finite positive caller rMax goes to C62 unchanged; NaN,
+            // infinity, zero or a negative value still falls back to C2's result.
+            if (!keepRMax || float.IsNaN(rMax) || float.IsInfinity(rMax) || rMax <= 0f)
+                rMax = fitRMax;
             // C3's output ChN is C62's input, so C3 has to run first.
             OzDSP.C3(clearNoise, 25f, 100, ChN, resolutions);
             OzDSP.C62(ChN, Wo, rawData.Temperature, rawData.Baro, rawData.Location == null ? 0f : rawData.Location.Altitude, 90f, Sa, out AOD, F1, F2, Etaz, Btaz, rMax, resolutions);
